Recording a rainfall reading for the current day always means typing today's date by hand, which is the most common case. Leaving the date box empty today gives a parse error. An empty date should mean "today", and the screen should show that this is the default.

Right now the save handler builds the reading with DateTime.Parse(edata.Text) and then double.Parse(emm.Text). When the date box is empty or holds only spaces, DateTime.Parse throws a FormatException. The catch turns that into an alert through pub.Alerta, and nothing is stored. After a successful save both boxes are cleared, so every later reading that day starts from an empty date box and needs the date typed in again. For a rain log that is usually filled in on the day, this is a needless step and a common way to get an error.

I want to keep the existing parse for anything the user types, and only treat an empty or whitespace-only box as DateTime.Today. One option is to prefill the box with today's date after each save. I am not doing that because it changes the documented "clears both boxes" behaviour and puts a culture-formatted string back into the box for DateTime.Parse to read again. Taking an empty box to mean today is simpler and leaves explicit entries exactly as they are. To make the default visible, I set the date box's hint to today's short date when the layout has not already given it a hint. That way I do not overwrite a label the layout probably provides.

Examples: with an empty date and "12,5" in the millimetres box, the present code shows the FormatException message and saves nothing. With the new handling it stores a reading dated DateTime.Today with 12.5 mm, clears both boxes and reloads the list. With "15/03/2024" typed in, both versions parse it the same way. An invalid date such as "abc" still raises the alert and keeps the typed values.

Edge cases: the hint is set once in OnCreate, but DateTime.Today is read when the user taps save. If the screen stays open across midnight, the stored date is the new day, which is the correct one. The header comment says saving parses the date, so I reword it to mention the empty-date default. A test should check that an empty and a blank date both store today's date, and that an unparsable date still shows an alert and stores nothing.

@@ -1,6 +1,7 @@
 /*
  * Logs rainfall readings for the visit in pub.visitasel and lists those already stored. Saving
- * parses the date and the millimetres, stores a new visita_pluviometria through
+ * parses the date (an empty date box means today) and the millimetres, stores a new
+ * visita_pluviometria through
  * bdados.GravarChuva, clears both boxes and reloads the list. A parse or database error shows an
  * alert and leaves the typed values in place.
  */
@@ -43,7 +44,12 @@
                     // 21.
                     chuva.id++;
                     chuva.visita = pub.visitasel;
-                    chuva.data = DateTime.Parse(edata.Text);
+                    // An empty date box records the reading for today; anything typed is parsed
+                    // as before.
+                    if (string.IsNullOrWhiteSpace(edata.Text))
+                        chuva.data = DateTime.Today;
+                    else
+                        chuva.data = DateTime.Parse(edata.Text);
                     chuva.mmincidencia = double.Parse(emm.Text);
                     bdados.GravarChuva(chuva);
 
@@ -58,6 +64,11 @@
                 }
             };
             edata = FindViewById<EditText>(Resource.Id.edit1);
+            // Show today's date as the default when the layout gives the box no hint of its own.
+            if (string.IsNullOrEmpty(edata.Hint))
+            {
+                edata.Hint = DateTime.Today.ToShortDateString();
+            }
             emm = FindViewById<EditText>(Resource.Id.edit2);
             lista = FindViewById<ListView>(Resource.Id.listView1);
 
